When this quality component misbehaves, the log says nothing useful. If the quality manager is not there yet when the first instance starts, the game throws a bare null reference. The cached quality then stays at its default for the rest of the run. A `stopAnimation` object whose Animation has no default clip throws without naming the object. Contradictory or useless flag settings fail silently.

I want the console to show:
- which quality was picked up at startup,
- when the quality changes,
- each object whose flags cannot work as set.

Only with that can a designer find the bad object in the scene. Runtime behaviour must not change.

The class keeps one static cache of the game quality. `InitializeIfNeeded` fills it exactly once per run. It sets `isInitialized` to true, creates the list, and only then reads `QualityManager.instance.calidadActiva`. If the manager does not exist yet, the read throws a NullReferenceException. Because the flag is already set, initialization never runs again. The cached quality stays at its field default of baja for the rest of the run, and nothing tells anyone why.

Even when initialization succeeds, nothing records which quality was picked up. So a designer cannot tell from the console why a lens flare object is hidden or an animation is frozen.

Per object, `ApplyQualityToObject` has its own quiet failure modes. With `stopAnimation` set and no Animation component, the flag silently does nothing. With an Animation that has no default clip, `clip.name` throws. That happens only at qualities where `AnimationActiveInThisQuality` is true: at baja and normal the object works, and at alta it breaks. The exception does not say which GameObject is at fault. Setting both `deactivateInMinimumQuality` and `activateInMinimumQuality` is documented as "activate wins", but nobody is warned when it happens.

I want diagnostics that follow this class's own job rather than generic tracing. There are four of them:
- At startup, log the quality that was read.
- If the manager is missing, log an error first that explains the lasting consequence.
- In `SetQuality`, log the old and new quality and how many components it is about to touch, and only when the value actually changes.
- Per object, check the flag combinations once.

The per-object check belongs in `Start`, in a new private method called after the component joins the list and before `ApplyQualityToObject`. I considered putting the checks inside `ApplyQualityToObject` itself. But that method runs again for every component on each `SetQuality`, which would repeat the same warnings over and over. Configuration does not change after start, so one report per object is enough.

Every per-object message passes `this` as the context object, so clicking it in the Unity console highlights the offending GameObject. Every per-object message also includes `gameObject.name`, so it still makes sense in a plain log file.

Behaviour must stay exactly as it is, and the diagnostics are deliberately only diagnostics. When the manager is null, I log the error and still let the existing read throw, rather than returning early. Returning early would leave the list created and the quality at baja without the exception, which changes control flow for every caller.

Likewise, a missing clip gets a `Debug.LogError` at start, but `ApplyQualityToObject` keeps calling `clip.name`. The existing comment that a missing clip makes `clip.name` throw therefore stays true, and no comment needs mending. The `!anim` test uses Unity's implicit bool conversion, just as the existing `GetComponent < Animation >()` condition does.

Two examples show the difference. Take an object with `stopAnimation` set, an Animation without a clip, and a run whose quality is alta:
- Today, `Start` ends in an anonymous NullReferenceException.
- Afterwards, the log first shows the quality read as alta, then an error naming the object and explaining that restarting the animation will throw, then the same exception.
- At normal quality the same object raises no exception today and still raises none. It only gets the error at start, because it would break as soon as the quality allows animation.

The match scene adds the component to the lens flares with only `deactivateInMinimumQuality` set. That produces no warning at all, just the single startup line when it happens to be the first instance. The object is still shown or hidden exactly as before.

For the `SetQuality` log I compare before assigning, so calling it with the current value stays quiet. The count reported is `listOfComponents.Count`, the same collection the loop walks right after. `SetQuality` calls `InitializeIfNeeded` first, so the list exists when the message is built. The initialization log fires inside the once-only block, so it appears once per run no matter how many scenes load.

A test should pin down the following:
- A component with both activation flags set logs exactly one warning at start and still ends up active at normal.
- A `stopAnimation` component without an Animation logs a warning and otherwise leaves the object untouched.
- Calling `SetQuality` with an unchanged value logs nothing.
- With no `QualityManager` instance, the error appears before the exception and the exception type is unchanged.

@@ -38,6 +38,8 @@
 		
 		listOfComponents.Add(this);
 		
+		WarnAboutConfiguration();
+		
 		ApplyQualityToObject();	
 	}
 	
@@ -55,6 +57,11 @@
 	private static void SetQuality(QualityManager.calidadJuego newQuality){
 		
 		InitializeIfNeeded();
+		
+		if (quality != newQuality){
+			
+			Debug.Log("OptimizeForSlowDevices: quality changes from " + quality + " to " + newQuality + ", applying it to " + listOfComponents.Count + " components.");
+		}
 		
 		quality = newQuality;
 		
@@ -169,6 +176,32 @@
 	}
 	
 	/// <summary>
+	/// Runs once from Start and reports flag combinations that cannot work as set, naming the
+	/// GameObject so it can be found in the scene. It only logs and changes nothing.
+	/// </summary>
+	private void WarnAboutConfiguration(){
+		
+		if (stopAnimation){
+			
+			Animation anim = GetComponent<Animation>();
+			
+			if (!anim){
+				
+				Debug.LogWarning("OptimizeForSlowDevices: stopAnimation is set on " + gameObject.name + " but it has no Animation component, so the flag does nothing.", this);
+			}
+			else if (anim.clip == null){
+				
+				Debug.LogError("OptimizeForSlowDevices: stopAnimation is set on " + gameObject.name + " but its Animation has no default clip; restarting it at a quality that allows animation will throw.", this);
+			}
+		}
+		
+		if (deactivateInMinimumQuality && activateInMinimumQuality){
+			
+			Debug.LogWarning("OptimizeForSlowDevices: " + gameObject.name + " has both deactivateInMinimumQuality and activateInMinimumQuality set; activateInMinimumQuality is applied last and wins.", this);
+		}
+	}
+	
+	/// <summary>
 	/// The body runs once per run because the static flag is never cleared. QualityManager.instance
 	/// must exist when it runs.
 	/// </summary>
@@ -180,7 +213,14 @@
 			
 			listOfComponents = new List<OptimizeForSlowDevices>();
 
+			if (QualityManager.instance == null)
+			{
+				Debug.LogError("OptimizeForSlowDevices: QualityManager.instance does not exist yet, so the quality cannot be read. Initialization does not run again and the cached quality stays " + quality + ".");
+			}
+
 			quality = QualityManager.instance.calidadActiva;
+			
+			Debug.Log("OptimizeForSlowDevices: quality read from QualityManager is " + quality + ".");
 
 			// Only the low setting triggers the Android quality setup.
 			if (quality == QualityManager.calidadJuego.baja)
